Callers of a change request get only a bool back from Execute, and it hides most of what happened. When the commit work declines by returning false, Execute can still answer true, and when something throws, the exception is discarded and only false remains. After a run, whether direct or replayed, a caller should be able to ask the request whether the commit work was never reached, accepted, declined or failed, and in the failing case get the exception behind it. What Execute returns today, and what the host is told, must stay the same.

The bool that Execute returns answers a narrow question: did anything throw on the way through the change processor. It is turned to false only in the catch block, and that block catches Exception without even naming it. Whatever went wrong, from a missing change definition to a bug in a subclass, arrives at the caller as the same bare false.

The other half of the gap is in OnExecute. The result of OnCommit goes into the succeeded argument, which is a message to the host and not to the caller. If OnCommit returns false, the host presumably drops the change, but nothing in this class copies that answer back to Execute. Unless the host itself raises an error for a declined change, which still has to be checked, Execute returns true for work that was refused.

The tempting fix is to make Execute return false when OnCommit does. I decide against it, because callers may already branch on the present meaning, and a quiet change of result is a poor way to deliver new information. One bool also could not separate declined from failed. Instead I keep the return value and let the request remember its last run: a LastOutcome property with four values, NotRun, Committed, Rejected and Failed, and a LastError property holding the exception. Both have private setters, so only the base class writes them.

Recording belongs in OnExecute, since that is where the answer of OnCommit is known, and a replay has no Execute caller to record it on its behalf. I wrap the OnCommit call in a try block that notes the exception and then uses a plain throw, so the host sees the same exception leave the handler as it does now. The assignment to succeeded is unchanged as well.

Execute's catch still needs to record, because a run can fail before or after OnCommit. There is a subtlety in the order: an exception thrown inside the handler travels through the host before it reaches Execute, and it may well come back as a generic interop error. So the catch sets Failed in every case but fills LastError only when it is still null, which keeps the original exception from OnCommit when there is one. If OnCommit accepts and the host then throws, Committed is overwritten with Failed, which is the honest final answer.

Stale results are the remaining risk. Clearing the two properties at the top of InitChangeProcessor covers both kinds of run, and doing it before CreateChangeProcessor matters: if changeDef is null, the call throws after the reset, so the exception from an earlier run cannot be mistaken for this one.

Take a request whose OnCommit returns false while the host raises no error. At present succeeded becomes false, Execute returns true and the caller learns nothing; with the change Execute still returns true, but LastOutcome is Rejected and LastError is null. Take next an OnCommit that throws InvalidOperationException, with the host passing some error on to Execute. At present the caller gets false and no more; now it gets false, LastOutcome is Failed and LastError is that InvalidOperationException, even if the host wrapped it. Should the host swallow the exception instead, Execute returns true as it does now, yet the outcome still says Failed.

One limit deserves a comment: OnExecute is virtual, so an override that never calls the base leaves the outcome at NotRun unless Execute itself fails. Tests should pin down the four outcomes, the exception kept by reference when OnCommit throws, and the unchanged return value for a declined commit. They should also run a failing request and then a succeeding one, to show that LastError goes back to null, and call OnExecute directly with a throwing OnCommit, to show that the exception still escapes. A null changeDef should give false, Failed and a non-null LastError.

@@ -30,6 +30,28 @@
 
         public object RequestContext { get; set; }
         public bool IsTransact { get { return isTransact; } set { isTransact = value; } }
+
+        /// <summary>How far the most recent run of a request got.</summary>
+        public enum RunOutcome
+        {
+            /// <summary>OnCommit has not been reached and nothing has failed.</summary>
+            NotRun,
+            /// <summary>OnCommit returned true.</summary>
+            Committed,
+            /// <summary>OnCommit returned false.</summary>
+            Rejected,
+            /// <summary>An exception was thrown; see LastError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent run, direct or replayed. An OnExecute override that does not
+        /// call the base leaves this at NotRun unless Execute itself fails.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
+        /// <summary>Exception behind a Failed outcome, otherwise null.</summary>
+        public Exception LastError { get; private set; }
 
         public void Dispose()
         {
@@ -98,9 +120,14 @@
 
                 this.changeProcessor.Execute(document as _Document);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 bSucceeded = false;
+                this.LastOutcome = RunOutcome.Failed;
+                // An exception from OnCommit is already recorded by OnExecute. It is kept, because
+                // the host may hand it back here as a less specific error.
+                if (this.LastError == null)
+                    this.LastError = ex;
             }
 
             return bSucceeded;
@@ -117,7 +144,18 @@
         /// <summary>Execute되면 문서 변환 로직 수행 </summary>
         protected virtual void OnExecute(_Document document, NameValueMap context, ref bool succeeded)
         {
-            succeeded = this.OnCommit(document as Document);
+            try
+            {
+                succeeded = this.OnCommit(document as Document);
+                this.LastOutcome = succeeded ? RunOutcome.Committed : RunOutcome.Rejected;
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the host still receives the exception.
+                this.LastOutcome = RunOutcome.Failed;
+                this.LastError = ex;
+                throw;
+            }
         }
 
         /// <summary>체인지 프로세스가 종료되면 처리(OnReplay 작업도 완료됨) </summary>
@@ -135,6 +173,11 @@
 
         private void InitChangeProcessor()
         {
+            // Execute and OnReplay both start here, so the previous outcome is cleared for either,
+            // and before anything below can throw.
+            this.LastOutcome = RunOutcome.NotRun;
+            this.LastError = null;
+
             this.changeProcessor = this.changeDef.CreateChangeProcessor();
             this.changeProcessor.OnExecute += this.onExecuteDelegate;
             this.changeProcessor.OnTerminate += this.onTerminateDelegate;
